The heartbeat service does more work than it needs on its hot paths. While it waits for the configuration to load, it wakes up every 10 ms however long loading takes. On every heartbeat pass it also asks the operating system for the current process just to log a session id that cannot change, and it never releases the process objects it gets back.

The wait should stop spinning once loading is clearly slow, and each pass should stop creating process objects. What the service sends to the server, and when, must stay the same.

The service has two loops. The first runs before anything is sent: it checks `_configurationService.InitializationSucceeded` and, while that is false, awaits `Task.Delay(10, stoppingToken)`. The second is the heartbeat loop proper. On each pass it logs the process session id, queries the status service, sends whatever event is due and publishes the application state. Both loops do avoidable work: the cost of the first grows with how long loading takes, and the cost of the second grows with how long the process runs.

Take the configuration wait first. A 10 ms poll is sensible when loading finishes almost at once. When the load is slow, perhaps because it needs the network at logon, the loop wakes the thread pool a hundred times a second for the whole time. A load of 30 seconds means about 3000 timer callbacks and continuations that find nothing to do. The poll interval never adapts. Early wakeups are cheap and useful; later ones are pure overhead.

I want the poll to start at 10 ms, so a fast load is still picked up as quickly as today, and then double after each miss up to a fixed ceiling. I pick 200 ms as the ceiling. Waiting for configuration already delays the first sign-in, so a fifth of a second of extra latency at most is negligible next to heartbeat intervals counted in seconds. The two bounds become named constants, so the comment and the code cannot drift apart. The loop condition and the cancellation token passed to `Task.Delay` stay exactly as they are. A stop request still ends the wait at once, and an already-loaded configuration still skips the wait entirely.

Here is an example. If the configuration becomes ready at 1000 ms, the present loop wakes roughly 100 times and notices within 10 ms. With backoff the delays are 10, 20, 40, 80 and 160 ms, reaching 310 ms, and then 200 ms steps at 510, 710, 910 and 1110 ms. The service notices at 1110 ms after 9 wakeups. For a 30 second load the count falls from about 3000 to about 155.

I also considered waiting on a notification from the configuration service instead of polling. That would need an event or task on `IConfigurationService` that this class does not use today, and defining one belongs to that service, not here. Backoff fixes the waste with nothing but what this file already calls.

The second problem is `Process.GetCurrentProcess()`. It appears once in the starting log line and once more on every pass for the "Current ProcessSessionId" log line. Each call creates a new `Process` object that holds a handle to the current process, and nothing disposes it. On a service that runs for the whole desktop session, every heartbeat leaves one more object for the finalizer. The value it is read for, the session id, is fixed for the lifetime of a process. A process cannot move to another session, so asking again on every pass cannot yield anything new.

I read the session id once, through a small static helper that wraps `Process.GetCurrentProcess()` in a `using` block and returns `SessionId`, so the one `Process` object is disposed at once. I keep the value in a local in `ExecuteAsync`, and both log lines use that local. I read it where the first call is today, after the configuration wait and before the "Starting HeartbeatService" log. The order of side effects stays the same, and if reading the id ever throws, it throws at the same point as before, outside the per-pass `try`.

I considered a field set in the constructor. The constructor already picks the status service, and the test builds the service through `ActivatorUtilities.CreateInstance`. Any work added there runs even when the service is never started. A local in `ExecuteAsync` keeps the read tied to the run, and it needs no new member state beyond the helper.

Per pass, the loop now logs the same two messages with the same templates, "Current ProcessSessionId is {processSessionId}" and "Running on {virtualDesktop}". The session id shows the same number as before, because it is the same process. For a process in session 2, both the old and the new loop log "Current ProcessSessionId is 2" on every pass. The old loop makes one extra `Process` allocation per pass to get there, and the new loop makes none.

Nothing else in the pass changes. The active/inactive comparison against `lastIsActive`, the choice among sign-out, sign-in and heartbeat, the device probes, the publication of `applicationState` and the `heartBeatTimeout` delay are untouched. The server sees the same events at the same times, and subscribers see the same state updates. The comment above the wait loop currently promises a 10 ms poll, so it has to describe the backoff instead.

As for edge cases, the doubling can never overflow, because `Math.Min` clamps it at 200 ms after a handful of steps. If `InitializationSucceeded` turns true during a long delay, the service notices within one delay, at most 200 ms, rather than within 10 ms. Cancellation during the wait still surfaces through `Task.Delay` exactly as today.

A test should pin down the following. With a configuration service that reports success only after some time, the heartbeat service still calls `StartSessionAsync` once the flag flips. With a flag that is true from the start, it proceeds without any delay. A stop request during the wait still ends `ExecuteAsync` promptly. The per-pass logging can be checked to carry the same session id on every pass.

@@ -28,6 +28,12 @@
         private readonly ISessionService _sessionService;
         private readonly IApplicationStateService _applicationStateService;
 
+        // Bounds for polling the configuration service while it loads. The first check waits the
+        // shortest delay so a fast load is noticed quickly; each miss doubles the delay up to the
+        // maximum so a slow load does not keep waking the thread pool.
+        private const int ConfigurationPollInitialDelayMs = 10;
+        private const int ConfigurationPollMaxDelayMs = 200;
+
 
         public HeartbeatService(
             ILogger<HeartbeatService> logger,
@@ -53,16 +59,25 @@
             ApplicationState applicationState = ApplicationState.Initializing;
             _applicationStateService.SetApplicationState(applicationState);
 
-            // Waits, polling every 10 ms, until the configuration has loaded or the service stops.
+            // Waits until the configuration has loaded or the service stops. The poll starts at
+            // ConfigurationPollInitialDelayMs and doubles after each miss up to
+            // ConfigurationPollMaxDelayMs, so a long load costs a few wakeups instead of a hundred
+            // per second.
+            int configurationPollDelay = ConfigurationPollInitialDelayMs;
             while (!_configurationService.InitializationSucceeded)
             {
-                await Task.Delay(10, stoppingToken);
+                await Task.Delay(configurationPollDelay, stoppingToken);
+                configurationPollDelay = Math.Min(configurationPollDelay * 2, ConfigurationPollMaxDelayMs);
             }
 
             // Starting at false makes the first active pass count as a change, so that pass signs
             // in instead of sending a heartbeat.
             bool lastIsActive = false;
-            _logger.LogInformation("Starting HeartbeatService with ProcessSessionId {processSessionId}", Process.GetCurrentProcess().SessionId);
+
+            // A process never changes session, so the id is read once and reused by every pass
+            // instead of creating (and leaking) a Process object per heartbeat.
+            int processSessionId = ReadProcessSessionId();
+            _logger.LogInformation("Starting HeartbeatService with ProcessSessionId {processSessionId}", processSessionId);
             await _sessionService.StartSessionAsync();
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -72,7 +87,7 @@
                 int heartBeatTimeout = _configurationService?.Configuration?.ApplicationSettings?.EventSettings.HeartBeatTimeout ?? 60;
                 try
                 {
-                    _logger.LogInformation("Current ProcessSessionId is {processSessionId}", Process.GetCurrentProcess().SessionId);
+                    _logger.LogInformation("Current ProcessSessionId is {processSessionId}", processSessionId);
                     _logger.LogInformation("Running on {virtualDesktop}", _virtualDesktopStatusService.Name);
                     var isActive = _virtualDesktopStatusService.IsActive();
                     if (isActive != lastIsActive)
@@ -115,5 +130,14 @@
                 await Task.Delay(TimeSpan.FromSeconds(heartBeatTimeout), stoppingToken);
             }
         }
+
+        // Reads the session id of the current process and releases the Process object right away.
+        private static int ReadProcessSessionId()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.SessionId;
+            }
+        }
     }
 }
